The front-page write-back to HIS is all or nothing. Every call copies the coding, quality and archive columns of PAT_VISIT and also replaces the visit's diagnosis and diagnostic-category rows in HIS. The method already takes a flag, but it ignores it.

Some screens only need the archive and quality fields pushed to HIS. Re-sending the diagnoses there needlessly deletes and rewrites rows that HIS may already hold correctly. Others only need the diagnoses refreshed.

The flag should choose which parts are written. The "1" that every current caller passes must keep writing both parts.

Today `myEmrToHis` works in a fixed order. It checks that both the EMR and HIS databases hold the visit, then builds one transaction. That transaction always has an update of the `VisitColumns` on HIS's `pat_visit` row. After it come, for each of `diagnosis` and `diagnostic_category`, a delete of the HIS rows and an insert for each EMR row. The `flag` parameter never takes part, and the summary says so outright: "The flag is unused." So a caller has no way to ask for only one half of the write-back. Refreshing archive dates always rewrites the diagnoses, and refreshing diagnoses always overwrites the coding and archive columns.

The parameter is already in the signature, and every caller passes "1". That makes the flag the natural place to carry the choice. I do not want a new overload or a second public method. Callers already speak through this one, and a string code fits how the flag is passed today.

I give two values a meaning. "2" writes only the PAT_VISIT columns, and "3" writes only the diagnosis rows. Every other value, including "1", an empty string and null, keeps writing both. That default matters most: each existing call passes "1" and must get exactly the transaction it gets now. I trim the flag before comparing it, so a padded " 2" still counts. A null is treated as empty, so it falls to the full write instead of throwing. The two special values go into private constants next to `HisConnectionName`, with a comment saying that anything else means both parts.

I considered reading the flag as a bit mask or a list of table names. A mask would give "1" a narrower meaning than it has today, or force an odd encoding in which "1" means everything. Table names would open the write-back to arbitrary tables built into SQL text. Two fixed codes keep the set of statements exactly the ones the method already knows how to build.

Inside the method I compute `writeVisit` and `writeDiagnoses` once after parsing the visit number. The update construction goes under `if (writeVisit)`, and the delete-and-insert loop goes under `if (writeDiagnoses)`. Inside those guards the statements are the same ones built today, only indented one level deeper. The existence checks stay before both branches and unchanged. A diagnoses-only call still returns false when either database lacks the PAT_VISIT row. That is reasonable: HIS diagnoses for a visit HIS does not know about would be orphans. Because at least one of the two booleans is always true, the command list handed to `DALUseSpecial.ExecuteSqlTran` is never empty. I therefore do not have to guess how that helper treats an empty list. When only the visit part is chosen, the EMR `diagnosis` and `diagnostic_category` tables are not even queried.

Here is an example with patient "P1", visit "2", one EMR diagnosis row and no category rows. With flag "1", both today and afterwards, the transaction has one update of `pat_visit`, a delete from `diagnosis`, one insert into `diagnosis` and a delete from `diagnostic_category`, so four commands. With flag "2", today it is the same four commands; afterwards it is just the single update, and HIS's diagnosis rows are left untouched. With flag "3", today it is again four; afterwards it is three, the two deletes and the one insert, and HIS's `cataloger`, `mr_quality` and archive columns keep whatever they held.

The summary comment has to change, because "The flag is unused" would become false. It now names the two codes and says that any other value, like the "1" callers pass, writes both parts. The return contract is unchanged. It gives true when the chosen part is written, and false with nothing written when a visit is missing or the transaction rolls back.

A test should pin down the command count and kind for each flag: "1", null and an unknown value like "9" give the full set; "2" gives only the update; "3" gives only the deletes and inserts. It should also check that " 2" behaves like "2". And it should confirm that a visit missing from HIS returns false under every flag without reaching the transaction.

@@ -11,6 +11,10 @@
     {
         private const string HisConnectionName = "HISConnect";
 
+        // Values of myEmrToHis's flag that limit the write-back to one part; any other value writes both parts.
+        private const string VisitOnlyFlag = "2";
+        private const string DiagnosesOnlyFlag = "3";
+
         // The coding, quality, sign-in and archive columns of PAT_VISIT that the write-back copies.
         private static readonly string[] VisitColumns =
         {
@@ -22,35 +26,45 @@
         /// Writes the visit's front page back to HIS (connection "HISConnect") in one transaction: the coding and archive
         /// columns of PAT_VISIT onto the HIS row of the visit, and the visit's DIAGNOSIS and DIAGNOSTIC_CATEGORY rows in place
         /// of those HIS held. True when written; false, with nothing written, when either database lacks the visit or the
-        /// transaction was rolled back. The flag is unused.
+        /// transaction was rolled back. The flag, trimmed, chooses the parts: "2" writes only the PAT_VISIT columns, "3" only
+        /// the DIAGNOSIS and DIAGNOSTIC_CATEGORY rows; any other value, such as the "1" the callers pass, writes both.
         /// </summary>
         public static bool myEmrToHis(string patientId, string visitId, string flag)
         {
             int visit = int.Parse(visitId);
+            string part = flag == null ? "" : flag.Trim();
+            bool writeVisit = part != DiagnosesOnlyFlag;
+            bool writeDiagnoses = part != VisitOnlyFlag;
             const string where = " where patient_id = @patient_id and visit_id = @visit_id";
             DataTable emrVisit = DALUse.Query("select " + string.Join(", ", VisitColumns) + " from pat_visit" + where, Key(patientId, visit)).Tables[0];
             if (emrVisit.Rows.Count == 0) return false;
             if (Convert.ToInt32(DALUseSpecial.GetSingle("select count(*) from pat_visit" + where, HisConnectionName, Key(patientId, visit))) == 0) return false;
 
             List<NpgsqlCommand> commands = new List<NpgsqlCommand>();
-            List<string> sets = new List<string>();
-            NpgsqlCommand update = new NpgsqlCommand();
-            foreach (string column in VisitColumns)
+            if (writeVisit)
             {
-                sets.Add(column + " = @" + column);
-                update.Parameters.AddWithValue(column, emrVisit.Rows[0][column]);
+                List<string> sets = new List<string>();
+                NpgsqlCommand update = new NpgsqlCommand();
+                foreach (string column in VisitColumns)
+                {
+                    sets.Add(column + " = @" + column);
+                    update.Parameters.AddWithValue(column, emrVisit.Rows[0][column]);
+                }
+                update.CommandText = "update pat_visit set " + string.Join(", ", sets.ToArray()) + where;
+                update.Parameters.AddRange(Key(patientId, visit));
+                commands.Add(update);
             }
-            update.CommandText = "update pat_visit set " + string.Join(", ", sets.ToArray()) + where;
-            update.Parameters.AddRange(Key(patientId, visit));
-            commands.Add(update);
-            foreach (string table in new[] { "diagnosis", "diagnostic_category" })
+            if (writeDiagnoses)
             {
-                NpgsqlCommand delete = new NpgsqlCommand("delete from " + table + where);
-                delete.Parameters.AddRange(Key(patientId, visit));
-                commands.Add(delete);
-                DataTable rows = DALUse.Query("select * from " + table + where, Key(patientId, visit)).Tables[0];
-                foreach (DataRow row in rows.Rows)
-                    commands.Add(Insert(table, row));
+                foreach (string table in new[] { "diagnosis", "diagnostic_category" })
+                {
+                    NpgsqlCommand delete = new NpgsqlCommand("delete from " + table + where);
+                    delete.Parameters.AddRange(Key(patientId, visit));
+                    commands.Add(delete);
+                    DataTable rows = DALUse.Query("select * from " + table + where, Key(patientId, visit)).Tables[0];
+                    foreach (DataRow row in rows.Rows)
+                        commands.Add(Insert(table, row));
+                }
             }
             return DALUseSpecial.ExecuteSqlTran(HisConnectionName, commands);
         }
